An Agent_ID can say that its scheme is OtherScheme without giving any text that names that scheme, or say TaxCode while its otherScheme text names something else. Both reading and writing accept such identifiers silently, so an ambiguous identifier can end up in a preservation index. Code that uses the SDK should be able to ask whether the two settings fit together and get a readable explanation when they do not. Reading and writing should each offer to refuse a mismatch in their usual way. Unless a caller asks for this, everything must behave as it does today.

An Agent_ID says which identification scheme its value belongs to in two parts: Scheme, a member of IDSchemeType, and OtherScheme, a free text. Three of the enum members name a real scheme by themselves. The fourth, also called OtherScheme, only says that the scheme is something else, so without the text it tells a reader nothing. The two parts therefore depend on each other, yet nothing in the class expresses that.

On the reading side, Create parses the scheme attribute with Enum.Parse, assigns the text as it finds it, null included, and returns true. On the writing side, the summary of CreateNode states the rule plainly: scheme is always written and otherScheme only when non-null. Neither path compares the two. A caller who sets Scheme to OtherScheme and forgets the text gets a successful result and an element that does not identify its scheme.

I want one place that holds the rule, so I add a public method, CheckScheme, on the class. It returns a bool and hands back an error message through an out parameter, which is the convention Create and CreateNode already follow. It is public because those two are internal: application code that fills in the properties has no other way to ask the question before the index is built.

The rule has two halves. Scheme OtherScheme needs a text, and any other Scheme must not have one. The second half matters as much as the first, because scheme TaxCode together with a text naming a different scheme makes two claims about one value, and a reader cannot tell which is meant. Each half gets its own message, and the second one quotes both the scheme and the text so that the offending identifier is easy to find.

Always enforcing the rule would be simpler, but it would turn elements that are read successfully today into failures, and preservation indexes that already exist cannot be corrected just because the library became stricter. So Create and CreateNode get a trailing optional parameter, theCheckScheme, which is false by default. Agent calls both methods with the existing arguments, and those calls keep compiling and keep skipping the check. Putting the rule into the property setters is no better: the two properties are assigned one after the other, so a legitimate object would pass through an invalid state halfway.

Take an element with scheme OtherScheme, no otherScheme attribute and the text 12345. Under the present lines Create returns true with Scheme OtherScheme and OtherScheme null. Under the new lines the same call without the option gives the same result. With the option it returns false, the out object is null, and the message is "Agent_ID: scheme is OtherScheme but otherScheme names no scheme."

For writing, take Scheme TaxCode with OtherScheme set to Codice interno. Today CreateNode produces an element carrying both attributes. With the option it returns false, the node is null, and the message reads "Agent_ID: scheme is TaxCode but otherScheme names 'Codice interno'." I run the check before the element is created, so a refusal does no work on the document. If OtherScheme is null for the same TaxCode identifier, the check passes and the element is built as before.

An empty or blank text needs a decision. For scheme OtherScheme it names nothing, so it has to count as missing. For the other schemes I treat it the same way, because an empty text contradicts nothing, and input forms may well leave an empty string rather than null. The check does not normalise anything: an empty text is non-null, so CreateNode still writes it as an empty attribute. Enum.Parse also accepts numeric text, so a number outside the enum can become a Scheme with no name; that is a separate question from whether the pair fits, and I leave it alone.

The failure contract has to hold on the new path as well. The summary of Create promises that a populated object comes only with a true result, and it credits the catch block with that. A refusal does not go through the catch, so the new branch sets the out object to null itself, and the summary has to speak of every failure instead. An exception raised earlier, for instance by an unknown scheme name, still ends up where it does now, since the check runs only after both properties are assigned.

A test should pin down the four combinations of CheckScheme: OtherScheme with and without text, and TaxCode with and without text, plus a blank string on each side. For Create and CreateNode it should run a mismatched pair once without the option, expecting success, and once with it, expecting false, a null out value and the message from CheckScheme. A matching pair with the option on should succeed and leave the error message null.

@@ -3,6 +3,8 @@
  * value, whose scheme attribute names the identification scheme and which may carry otherScheme
  * text. Create parses the element, and CreateNode rebuilds it with the same attribute and text
  * layout. Both return false with an error message instead of throwing.
+ * CheckScheme tells whether scheme and otherScheme fit together, and Create and CreateNode can be
+ * asked to refuse an identifier for which they do not.
  */
 using System;
 using System.Xml;
@@ -74,10 +76,38 @@
 
 
         /// <summary>
-        /// The object is created before parsing, but the catch sets the out value to null, so
-        /// callers see a populated Agent_ID only on a true result.
-        /// </summary>
-        internal static bool Create(XmlNode theXmlNode, out Agent_ID theAgent_ID, out string theErrorMessage)
+        /// Tells whether Scheme and OtherScheme fit together. Scheme OtherScheme needs a text that
+        /// names the scheme, while every other Scheme already names itself and takes no text. An
+        /// empty or blank text counts as no text.
+        /// </summary>
+        public bool CheckScheme(out string theErrorMessage)
+        {
+            bool bHasText = !string.IsNullOrWhiteSpace(OtherScheme);
+
+            if (Scheme == IDSchemeType.OtherScheme && !bHasText)
+            {
+                theErrorMessage = "Agent_ID: scheme is OtherScheme but otherScheme names no scheme.";
+                return false;
+            }
+
+            if (Scheme != IDSchemeType.OtherScheme && bHasText)
+            {
+                theErrorMessage = "Agent_ID: scheme is " + Scheme + " but otherScheme names '" + OtherScheme + "'.";
+                return false;
+            }
+
+            theErrorMessage = null;
+            return true;
+        }
+
+
+        /// <summary>
+        /// The object is created before parsing, but every failure sets the out value to null, so
+        /// callers see a populated Agent_ID only on a true result. With theCheckScheme set, an
+        /// element whose scheme and otherScheme do not fit together is a failure too, reported
+        /// with the message of CheckScheme. By default such an element is accepted.
+        /// </summary>
+        internal static bool Create(XmlNode theXmlNode, out Agent_ID theAgent_ID, out string theErrorMessage, bool theCheckScheme = false)
         {
             try
             {
@@ -109,6 +139,14 @@
                 theAgent_ID.Scheme = (IDSchemeType)Enum.Parse(typeof(IDSchemeType), strScheme);
                 theAgent_ID.OtherScheme = strOtherScheme;
 
+                //Refuse a mismatched scheme only on request
+                if (theCheckScheme && !theAgent_ID.CheckScheme(out theErrorMessage))
+                {
+                    theAgent_ID = null;
+
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception oEx)
@@ -123,13 +161,23 @@
         /// <summary>
         /// Produces a detached element in which scheme is always written and otherScheme only when
         /// non-null. Example: Scheme TaxCode with a Value gives a sincro:Agent_ID with
-        /// scheme='TaxCode' and that value as its text.
-        /// </summary>
-        internal bool CreateNode(XmlDocument theXmlDocument, out XmlNode theXmlNode, out string theErrorMessage)
+        /// scheme='TaxCode' and that value as its text. With theCheckScheme set, no element is
+        /// produced when CheckScheme fails, and its message is returned.
+        /// </summary>
+        internal bool CreateNode(XmlDocument theXmlDocument, out XmlNode theXmlNode, out string theErrorMessage, bool theCheckScheme = false)
         {
             try
             {
                 theErrorMessage = null;
+
+                //Refuse a mismatched scheme only on request
+                if (theCheckScheme && !CheckScheme(out theErrorMessage))
+                {
+                    theXmlNode = null;
+
+                    return false;
+                }
+
                 theXmlNode = theXmlDocument.CreateElement("sincro", "Agent_ID", "http://www.uni.com/U3011/sincro/");
 
                 //Attribute scheme
